GetTokensFromMenu flattens a token menu into an array. When a menu offers the same token in more than one place, such as at the top level and again inside a submenu, that token comes back once per place. Code that wants a plain list of available tokens has to clean up the result itself. Please let the event arguments ask for each token only once, across all levels of the menu, keeping the order in which tokens are first met. This must be opt-in: without it, the result stays as it is today, repeats included.

GetTokensFromMenu walks the menu depth-first. For an item with a SubMenu it calls itself and appends the whole result with AddRange; for a leaf it appends the Value when that is a string and the Display text otherwise. Nothing on either path looks at what has been collected already, and the comment in the loop says outright that duplicates are kept. For a menu that is a faithful picture, because the same token may sensibly sit in two submenus. For a flat list of names it is noise, and the repeats carry no hint of which submenu they came from.

Take a menu with a leaf whose Value is "Date", followed by an item whose submenu holds a leaf "Date" and a leaf with Value 5 and Display "Five". Today the outer call adds "Date", the inner call returns { "Date", "Five" }, and AddRange gives { "Date", "Date", "Five" }. With the new option on, the inner call still returns { "Date", "Five" }, but the outer call finds "Date" already present and adds only "Five", so the result is { "Date", "Five" }. With the option off, the same menu gives the same three entries as before.

I make the choice a property on the event arguments, OmitRepeatedTokens, rather than a further parameter of the method. The arguments object travels from the control that raises the event to the handler that fills it in, and handlers elsewhere in the program do set Tokens or CustomTokens on it. A property lets either side state the wish: the raising control can set it before the event, and any handler that calls GetTokensFromMenu on that object then honours it unasked. It also leaves the method's signature alone. Being a bool, it starts out false, so code that never touches it sees no difference.

Both ways of adding a token need the same rule, so I put it in one small private method, AddMenuToken, used by the two leaf branches and by the submenu branch. The submenu branch is the one that is easy to miss. Filtering only the leaves would clean each level by itself, yet AddRange would still bring in tokens that the outer level already holds. Going through the nested result one token at a time closes that gap, and the recursion itself can stay as it is.

The check is a Contains on the list being built. A HashSet beside the list would be faster on very long menus, but it would have to be passed down through the recursion or kept in step with the list. Copying everything into a set at the end would rest on an enumeration order that the set does not promise. Token menus are probably short enough for a linear search, and the list keeps first-met order by construction.

Some edge cases follow from this. Comparison is exact, so "Date" and "date" remain two tokens; I do not want to guess here that tokens are case-insensitive. A leaf with a non-string Value is compared by its Display, since that is the text that ends up in the array, so a leaf showing "Five" and another whose Value is the string "Five" count as the same token. A leaf with a null Display still contributes a null entry, at most one when the option is on. Tokens and CustomTokens are not filtered: the option concerns only what GetTokensFromMenu returns, and its documentation says so.

The comment about duplicates would become false, so it has to name the condition, and the method summary should mention the option too. A test should run the menu above with the option off and on and compare whole arrays, order included. A second case should place the repeat in two sibling submenus, with no top-level leaf involved, because that pins down the check between nested results.

@@ -25,10 +25,21 @@
         /// By using a customized token, the display control can be formatted as a menu.
         /// </summary>
         public string[] CustomTokens { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether GetTokensFromMenu lists each token only once.
+        /// 
+        /// Example: A menu offers the same token at the top level and again in a submenu.
+        /// When this is set, only the first one met is returned. Tokens and CustomTokens
+        /// are not filtered.
+        /// </summary>
+        /// <value>False by default, which keeps repeated tokens.</value>
+        public bool OmitRepeatedTokens { get; set; }
         #endregion
 
         /// <summary>
-        /// Retrive tokens from the current token menu
+        /// Retrive tokens from the current token menu. Each token is listed once when
+        /// OmitRepeatedTokens is set, otherwise as often as the menu offers it.
         /// </summary>
         public string[] GetTokensFromMenu(List<TokenListMenuItem> tokenMenu)
         {
@@ -39,10 +50,14 @@
                 {
                     // An item with a submenu contributes only its descendants, visited
                     // depth-first; its own Value and Display are skipped. A null tokenMenu yields
-                    // an empty array, and duplicates are kept.
+                    // an empty array. Duplicates are kept unless OmitRepeatedTokens is set, in
+                    // which case the first of each stays, whatever level the others are on.
                     if(menu.SubMenu != null)
                     {
-                        menuTokens.AddRange(this.GetTokensFromMenu(menu.SubMenu));
+                        foreach (var token in this.GetTokensFromMenu(menu.SubMenu))
+                        {
+                            this.AddMenuToken(menuTokens, token);
+                        }
                     }
                     else
                     {
@@ -51,16 +66,27 @@
                         // leaf with Value 5 and Display "Five" gives { "x", "Five" }.
                         if (menu.Value is string)
                         {
-                            menuTokens.Add(menu.Value.ToString());
+                            this.AddMenuToken(menuTokens, menu.Value.ToString());
                         }
                         else
                         {
-                            menuTokens.Add(menu.Display);
+                            this.AddMenuToken(menuTokens, menu.Display);
                         }
                     }
                 }
             }
             return menuTokens.ToArray();
         }
+
+        /// <summary>
+        /// Add a token to the list, unless it is a repeat and repeats are to be omitted
+        /// </summary>
+        private void AddMenuToken(List<string> menuTokens, string token)
+        {
+            if (!this.OmitRepeatedTokens || !menuTokens.Contains(token))
+            {
+                menuTokens.Add(token);
+            }
+        }
     }
 }
